Shifting guide times breaks on perfectly valid XMLTV input. A start or stop value given only to the minute, hour or day (for example "200901081030 +1000") makes the shift throw, and a single such programme stops the channel's import. On machines whose regional settings use a non-Gregorian calendar, such as Thai, every shifted time comes out with the wrong year. Both problems come from how the time is read and written back. Shifted times should keep the Gregorian year on any machine and accept every precision XMLTV allows. They should also never quietly lose the shift.

GetNewProgramTime takes an XMLTV time string and an hour offset. The grabber calls it for the start and stop attribute of every programme node, with the channel's OffsetBy. The current body always cuts the first 14 characters. It runs them through long.Parse, whose result is never used, so it only acts as a digit check. It then parses the same 14 characters with ParseExact against "yyyyMMddHHmmss" and the invariant culture, adds offsetBy * 60 minutes, and formats the result with ToString("yyyyMMddHHmmss"). Whatever followed the 14 characters is appended as it was.

The first problem is the write-back. Parsing is pinned to CultureInfo.InvariantCulture, but the ToString call takes no provider, so it uses the current culture and that culture's calendar. On a thread whose culture is th-TH, the default calendar is the Thai Buddhist one. Take "20090108103000 +0000" with offset 1.5. It parses as 8 January 2009 10:30 and shifts to 12:00, but it is written out as "25520108120000 +0000". The year is 543 years off, and the value goes into the guide that is later imported. The read side and the write side disagree about culture, and the fix is to give the same invariant provider to the formatting call.

The second problem is precision. XMLTV lets a time stop at the day, hour, minute or second, so 8, 10, 12 or 14 digits can come before the optional zone. The current code assumes 14. "200901081030 +1000" is 18 characters long, so Substring(0, 14) yields "200901081030 +" and long.Parse throws FormatException. A bare "2009010810" is shorter than 14 characters and makes Substring throw ArgumentOutOfRangeException. Either way the exception leaves the shift, and probably stops the import of the whole guide for that run. The doc comment even records the short-input throw as behaviour. That is really a gap, not a design choice.

I want the function to find out how many leading digits the value has, instead of assuming a fixed cut. A small loop that counts characters from '0' to '9' at the start of the string gives that number. A switch then maps 8, 10, 12 and 14 to "yyyyMMdd", "yyyyMMddHH", "yyyyMMddHHmm" and "yyyyMMddHHmmss", and returns null for any other count. When the count maps to nothing, the function throws FormatException with the offending value in the message. That keeps the exception type the old code gave for non-digit input. The rest of the string is then taken from the digit count onward instead of from a fixed 14.

One existing behaviour has to survive. The old code read exactly 14 characters even when more digits followed, and it passed the extras through as part of the rest. To keep that, I cap the count at 14 before choosing the format. "20090108103000123 +0000" still parses its first 14 digits and still ends in "123 +0000". With the digit count in hand, the unused long.Parse has no job left, because a non-digit in the date part now cuts the digit count short. So it goes.

Then there is the question of which precision to write back. The obvious choice is the input's own format. For a day-only value, though, any shift that is not a whole number of days would be formatted away. "20090108" moved by 10 hours becomes 10:00 on the same day, and "yyyyMMdd" prints "20090108" again. The shift would vanish with no error at all, which is worse than the exception it replaces. So the output format starts at the input's precision and widens only when the shifted time has a non-zero part that the input format cannot show.

The check that decides this looks at the finest part first. If seconds are non-zero and fewer than 14 digits were given, it needs 14. Otherwise, if minutes are non-zero and fewer than 12 digits were given, it needs 12. Otherwise, if hours are non-zero and fewer than 10 digits were given, it needs 10. Otherwise the input count stands. Checking the finest part first means the widest needed precision wins.

Some examples show the effect. "200901081030 +1000" with offset 1.5 gives "200901081200 +1000": the minute form is kept because 12:00 fits it. "20090108" with offset 10 gives "2009010810". With offset 1.5 it becomes 01:30 and gives "200901080130". With offset -10 it moves back a day to 14:00 and gives "2009010714". A 14-digit value never widens, so the common input behaves exactly as before on a Gregorian culture. "20090108103000 +0000" with offset 1.5 still gives "20090108120000 +0000".

I considered two alternatives. One is to always write 14 digits back. It is simpler, but it rewrites every shorter value in the guide into a longer form than the source used. Keeping the source's precision unless the shift forces more is the smaller change to the data. The other is to normalise the zone suffix. That would change what the rest of the string means, and the comment promises it is appended unchanged. The importer probably relies on that, so I leave it alone.

Milliseconds need a brief word. AddMinutes rounds to the nearest millisecond, so an odd fractional offset can leave some behind. Neither the old format nor any of the new ones prints them, so they are dropped exactly as before. The precision check therefore ignores them on purpose.

A few odd inputs change outcome, and I am fine with that. "20090108 103000" used to fail in long.Parse because of the space. Now it reads as a day-only time with " 103000" carried along as the rest. That follows the digits-then-suffix rule the function now states. A null string still ends in a NullReferenceException, now from the digit count instead of Substring. Leading whitespace gives a count of zero and still ends in FormatException. A shift past the range of DateTime still throws from AddMinutes, as it did.

The doc comment has to be rewritten to match. It currently says the start is 14-digit. It says the rest begins at character 14. It also says input shorter than 14 characters throws from Substring. None of that will be true. The new comment needs to describe the accepted digit counts, the cap at 14, the widening rule, the invariant culture on both sides, and FormatException for anything else. The sample string comment inside the body can stay, since it is still a valid input.

The helpers are private and have no callers outside this function. GetNewProgramTime keeps its name, signature and static modifier, so the grabber's two call sites compile unchanged. For the 14-digit values they pass today, the output on a Gregorian culture is the same.

Tests should pin down four cases. The first is the 14-digit example under th-TH, expecting "20090108120000 +0000" rather than a 2552 year. The second is "200901081030 +1000" with offset 1.5, expecting "200901081200 +1000". The third is "20090108" with offsets 10 and 1.5, expecting "2009010810" and "200901080130". The fourth is a 13-digit value, expecting FormatException. A fifth case with 17 digits should confirm that the extra digits still pass through after the first 14.

@@ -204,20 +204,76 @@
             }
         }
         /// <summary>
-        /// Shifts the 14-digit yyyyMMddHHmmss start by offsetBy hours, turned into minutes so
-        /// fractions work: offset 1.5 adds 90 minutes, so 10:30:00 becomes 12:00:00, rolling the
-        /// date past midnight. Everything from character 14 on, such as a " +0000" suffix, is
-        /// appended unchanged. Input shorter than 14 characters throws from Substring, and
-        /// non-digits throw FormatException.
+        /// Shifts an XMLTV start or stop time by offsetBy hours, turned into minutes so fractions
+        /// work: offset 1.5 adds 90 minutes, so 10:30:00 becomes 12:00:00, rolling the date past
+        /// midnight. The leading digits may stop at the day (8), hour (10), minute (12) or second
+        /// (14), as XMLTV allows; only the first 14 digits are read as the time. The result keeps
+        /// the input's precision unless the shifted time needs more, in which case just enough
+        /// digits are added to show it. Everything after the digits read, such as a " +0000"
+        /// suffix, is appended unchanged. Parsing and formatting both use the invariant culture,
+        /// so the year stays Gregorian whatever the machine's calendar. Any other digit count, or
+        /// digits that are not a valid date, throw FormatException.
         /// </summary>
         static public string GetNewProgramTime(string programTime, double offsetBy)
         {
             //20090108103000 +0000
-            long programLong = long.Parse(programTime.Substring(0, 14));
-            DateTime programDate = DateTime.ParseExact(programTime.Substring(0, 14), "yyyyMMddHHmmss", CultureInfo.InvariantCulture);
-            string rest = programTime.Substring(14);
+            int digitCount = CountLeadingDigits(programTime);
+            if (digitCount > 14)
+                digitCount = 14;
+            string inputFormat = GetProgramTimeFormat(digitCount);
+            if (inputFormat == null)
+                throw new FormatException("Unrecognised XMLTV time: " + programTime);
+            DateTime programDate = DateTime.ParseExact(programTime.Substring(0, digitCount), inputFormat, CultureInfo.InvariantCulture);
+            string rest = programTime.Substring(digitCount);
             programDate = programDate.AddMinutes(offsetBy * 60);
-            return programDate.ToString("yyyyMMddHHmmss") + rest;
+            string outputFormat = GetProgramTimeFormat(GetDigitsNeeded(programDate, digitCount));
+            return programDate.ToString(outputFormat, CultureInfo.InvariantCulture) + rest;
+        }
+        /// <summary>
+        /// XMLTV times may stop at the day, hour, minute or second; any other digit count has no
+        /// format and gives null.
+        /// </summary>
+        private static string GetProgramTimeFormat(int digitCount)
+        {
+            switch (digitCount)
+            {
+                case 8:
+                    return "yyyyMMdd";
+                case 10:
+                    return "yyyyMMddHH";
+                case 12:
+                    return "yyyyMMddHHmm";
+                case 14:
+                    return "yyyyMMddHHmmss";
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Number of '0' to '9' characters at the start of the text.
+        /// </summary>
+        private static int CountLeadingDigits(string text)
+        {
+            int count = 0;
+            while (count < text.Length && text[count] >= '0' && text[count] <= '9')
+            {
+                count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Widens the input precision only when the shifted time has a non-zero part the input
+        /// format cannot show, so a shift is never formatted away. Milliseconds are never shown.
+        /// </summary>
+        private static int GetDigitsNeeded(DateTime time, int digitCount)
+        {
+            if (time.Second != 0 && digitCount < 14)
+                return 14;
+            if (time.Minute != 0 && digitCount < 12)
+                return 12;
+            if (time.Hour != 0 && digitCount < 10)
+                return 10;
+            return digitCount;
         }
     }
 }
